The panel that shows another player's equipment cannot cope with an equipped part it has no slot for. One such entry in the item map raises an exception, so the remaining slots are never filled and item selection can break the same way. Parts without a slot should simply be left out, while every part that does have one is shown and selectable exactly as today.

Both `SetCharacterEquip` and `SelectItem` walk `_equipItems` and, when they need an entry's slot, turn its key into a `SlotType` by calling `Enum.Parse` on the key's name. That assumes every `Constants.EquipmentParts` value has a namesake in `SlotType`. Nothing in these loops enforces it, and the map is not built for this panel: the caller passes whatever `ItemManager` returns from `GetCharacterEquipItems` for the character. `EquipmentParts` is probably the wider enum, or can become so whenever a new kind of equipment is introduced.

Take a map with Weapon and then, hypothetically, a part called Cape that the panel has no slot for. Today Weapon is filled, then `Enum.Parse(typeof(SlotType), "Cape")` throws an `ArgumentException` and the loop ends there, so any entry visited later stays empty. With the new lines Cape is skipped and the loop goes on. A key with no name at all, say the number 12, fails differently: its text is "12", which `Enum.Parse` accepts as a number, and the resulting slot index is probably beyond the end of `_slots`. A check on names rejects that one too, since "12" is not a defined name. For Weapon itself, the result is the same slot as before.

In `SelectItem` the parse only happens when an entry's `_ItemSequence` equals that of the selected item, so the failure is narrower: a slotless part must share its sequence with the selected one. It is still the same wrong assumption, and fixing only the filling loop would leave it behind. I want one small helper that answers whether a part has a slot and which one, used by both loops, so they cannot disagree about what the panel can show. In the selection loop a skipped entry must not set `bChkSelect` either, because no slot has been highlighted for it.

Catching the exception around the parse would be shorter, but it would miss the numeric case, which does not throw in the parse at all. `Enum.IsDefined` with the name string covers both, and it exists in older class libraries where `Enum.TryParse` may be absent. The helper also has to refuse `SlotType.End`: it is a defined name, yet it marks the count and has no button. If a part were ever called End, the name check alone would let it through.

A test should pin down that a map containing a slotless part between two ordinary ones fills both ordinary slots without throwing, and that selecting an ordinary item whose sequence is shared with a slotless part highlights the ordinary slot and shows the tooltip. A map made up only of parts with slots should give the same slots, effect position and tooltip as it does now. I leave the skip silent, because a part the panel has no place for is not an error for the person looking at it.

@@ -385,13 +385,34 @@
 	}
 
 	/// <summary>
+	/// Finds the slot that has the same name as the part. Returns false when this panel has no such
+	/// slot. End only marks the slot count, so it is not accepted as a slot either.
+	/// </summary>
+	private bool TryGetSlotType(Constants.EquipmentParts parts, out SlotType slotType)
+	{
+		slotType = SlotType.End;
+
+		string partsName = parts.ToString();
+		if(Enum.IsDefined(typeof(SlotType), partsName) == false)
+			return false;
+
+		slotType = (SlotType)Enum.Parse(typeof(SlotType), partsName);
+		return slotType != SlotType.End;
+	}
+
+	/// <summary>
 	/// Fills each slot that has an entry in _equipItems; slots without an entry are not touched.
+	/// Entries whose part has no slot on this panel are skipped.
 	/// </summary>
 	public void SetCharacterEquip()
 	{
 		foreach (var temp in _equipItems)
 		{
-			SetEquipItem((SlotType)Enum.Parse(typeof(SlotType), temp.Key.ToString()), temp.Value);
+			SlotType slotType;
+			if(TryGetSlotType(temp.Key, out slotType) == false)
+				continue;
+
+			SetEquipItem(slotType, temp.Value);
 		}
 	}
 
@@ -404,7 +425,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the part has no entry. Otherwise it finds entries whose item sequence
+	/// Does nothing when the part has no entry. Entries whose part has no slot on this panel are
+	/// skipped. Otherwise it finds entries whose item sequence
 	/// matches the selected item, moves the select effect onto each one's slot and shows its
 	/// tooltip. If several entries share a sequence, the effect ends on the last one visited. If
 	/// nothing matched, the effect is hidden.
@@ -422,9 +444,13 @@
 		bool bChkSelect = false;
 		foreach (var temp in _equipItems)
 		{
+			SlotType slotType;
+			if(TryGetSlotType(temp.Key, out slotType) == false)
+				continue;
+
 			if (selectEquipItem != null && selectEquipItem._ItemSequence == temp.Value._ItemSequence)
 			{
-				SetSelectImg(_slots[(int)Enum.Parse(typeof(SlotType), temp.Key.ToString())]._btnSlot.transform);
+				SetSelectImg(_slots[(int)slotType]._btnSlot.transform);
 				SetItemToolTip(selectEquipItem);
 				bChkSelect = true;
 			}
